Display texts for prize events, leaderboard records and won prizes look broken when the service leaves something out. A won prize with no date ends in "()", an event with no headcount reads "参与人数：人", an event with no end date trails off in "~", and a missing start date makes the time text throw. A record without steps claims "(0步)".

Each text should show only what is known: nothing at all when there is nothing to say, no empty brackets, and a one-sided event period that says from or until when. Complete data must read exactly as it does today.

The properties concerned turn raw service fields into text for the screen: `Time`, `Headcount`, `Info` and `Prize` on an event, `Recoder` on a leaderboard record, and `Content` on a won prize. Each one pours its fields into a fixed format. That works while every field is filled, but the format's own characters, such as the label, the brackets, the tilde and the unit, are printed whether or not there is a value between them.

`Content` shows it most plainly. It formats `prize` and `show_date` as "{0}({1})", and its comment already says that a null part becomes empty inside the format. With `prize` "P" and no `show_date` the result is "P()", and with neither it is "()". The second case is no rarity: the view model creates an `ApiGamePrizeMineItem` with only the name "还没有获奖" as the entry for a user without wins, so its `Content` is a bare pair of brackets, which probably ends up under that message on the page.

The three labelled captions fail in the same way. A null or empty `headcount` gives "参与人数：人", which reads as if a number has been lost. A null `info` gives "活动规则：" and a null `prize` gives "奖品内容：", each a label that introduces nothing. A caption without a value has nothing to tell the user, so the right text is an empty one. I do not want filler such as "unknown" here, because that puts words on the screen which the service never sent.

`Time` is worse, since it has two faults. It calls `start_date.Equals(end_date)`, so a null `start_date` throws, as the comment above it admits. When `start_date` is "2014-05-01" and `end_date` is null, the two differ, the range format is chosen and the text is "活动时间：2014-05-01~". An empty `start_date` with an `end_date` of "2014-05-31" gives the mirror image, "活动时间：~2014-05-31".

The tempting repair for `Time` is to fall back to the single-date format whenever only one date is there. I reject that, because the single-date text already has a meaning: both dates are equal and the event lasts one day. An event that opens on 2014-05-01 with no known end would then look like a one-day event. So a lone start becomes "活动时间：2014-05-01起" and a lone end becomes "活动时间：2014-05-31截止", which say from and until. With neither date the text is empty.

The order of the checks in `Time` matters. The end is tested first, and that branch goes through the labelled helper with `start_date`, so when both dates are blank it yields an empty text without a further condition. After it, only a blank start with a real end can satisfy the second check. Once both checks have passed, both dates hold text, so the existing `Equals` comparison can no longer meet a null `start_date`, and the range and single-day cases are decided just as they are now.

`Recoder` needs more care because its fields are ints. When `info` is blank it prints `time` and `step` as "{0}秒({1}步)", and a field the service leaves out most likely arrives as 0. With `time` 95 and `step` 0 it prints "95秒(0步)". No puzzle is solved in zero moves, so a `step` of 0 can safely be read as no step count, and the text becomes "95秒".

I cannot treat `time` the same way. It counts whole seconds, and a very quick solve might honestly come out as 0, so "0秒(40步)" for `time` 0 and `step` 40 has to stay. Only when `time` and `step` are both 0 is there no sign of a result at all, and then the text is empty where today it is "0秒(0步)". Server-provided `info` still wins before any of this is considered.

Two rules cover nearly all of it, so I put them in one small internal static class, `ApiGameCaption`. `Labelled` returns an empty string for a blank value and otherwise applies the format it is given. `WithDetail` joins a main part and a bracketed detail, and gives just one of them, unbracketed, when the other is blank. Writing the same conditions out in each getter would work too, but `Recoder` and `Content` share the bracket rule and the three event captions share the label rule, and separate copies would soon drift apart.

I also consider cleaning the data on the way in, for example by giving the string properties default values. That does not help: an empty string leaves the same hollow labels as a null does, and it would change what readers of the raw properties receive. The fault lies in how the text is composed, so that is where I fix it. The raw fields keep their names, types and values.

"Blank" means null, empty or only whitespace, tested with `string.IsNullOrWhiteSpace`, which `Recoder` already applies to `info`. A value that does contain text is passed through untouched, without trimming, so complete data gives the same characters as before. A headcount of "0" is not blank and still reads "参与人数：0人", which is right, because nobody having joined yet is real information. Braces inside a rule text are harmless as well, since the value is only ever an argument and never the format.

For anything that binds these properties, the visible difference is an empty string where there used to be a hollow label or empty brackets. The getters return `string.Empty` and never null, so code that measures or joins the text keeps working. A row bound to an empty caption may still take up its line on the page; that layout has to be checked separately, but a blank line is better than a broken sentence. The comments that describe the old behaviour in `Time` and `Content` become false, so they change along with the code, and the note on `show_date` says what happens when it is blank.

Tests should pin the complete cases first, as these must not move: dates "A" and "B" give "活动时间：A~B", equal dates "A" give "活动时间：A", `time` 95 with `step` 40 gives "95秒(40步)", and prize "P" with date "D" gives "P(D)". Then come the gaps: each date alone, neither date, a null `start_date` that no longer throws, and each of the three captions with null, empty and whitespace values.

The last group covers the brackets. A won prize with only "P" gives "P", one with only the date "D" gives "D" where it is "(D)" today, and one with neither gives an empty text. For records, `time` 95 with `step` 0 gives "95秒", 0 with 40 stays "0秒(40步)", and 0 with 0 gives an empty text. The 0 and 40 case deserves its own assertion, because someone tidying the condition later could easily make zero seconds count as missing too.

@@ -117,6 +117,43 @@
         public ApiGamePrizeItem[] data { get; set; }
     }
 
+    /// <summary>
+    /// Builds the display texts of prize events, records and won prizes, leaving out whatever the
+    /// service did not fill in.
+    /// </summary>
+    internal static class ApiGameCaption
+    {
+        /// <summary>
+        /// Puts the value into a labelled format; a blank value gives an empty text, not a bare
+        /// label.
+        /// </summary>
+        public static string Labelled(string format, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return string.Format(format, value);
+        }
+
+        /// <summary>
+        /// Gives "main(detail)" when both parts are there, otherwise the one that is, without
+        /// brackets; empty when both are blank.
+        /// </summary>
+        public static string WithDetail(string main, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return string.IsNullOrWhiteSpace(main) ? string.Empty : main;
+            }
+            if (string.IsNullOrWhiteSpace(main))
+            {
+                return detail;
+            }
+            return string.Format("{0}({1})", main, detail);
+        }
+    }
+
     public class ApiGamePrizeItem
     {
         /// <summary>
@@ -207,12 +244,25 @@
         /// </value>
         public string headcount { get; set; }
 
+        /// <summary>
+        /// Event period for display; empty when neither date is known.
+        /// </summary>
         public string Time
         {
             get
             {
-                // Throws when start_date is null. Equal dates give a single day, e.g. "活动时间：X";
-                // differing dates give "活动时间：X~Y".
+                // A lone date must not look like a one-day event, so it reads "X起" or "Y截止".
+                // With both dates blank, Labelled gives the empty text.
+                if (string.IsNullOrWhiteSpace(end_date))
+                {
+                    return ApiGameCaption.Labelled("活动时间：{0}起", start_date);
+                }
+                if (string.IsNullOrWhiteSpace(start_date))
+                {
+                    return ApiGameCaption.Labelled("活动时间：{0}截止", end_date);
+                }
+                // Equal dates give a single day, e.g. "活动时间：X"; differing dates give
+                // "活动时间：X~Y".
                 if (!start_date.Equals(end_date))
                 {
                     return string.Format("活动时间：{0}~{1}", start_date, end_date);
@@ -268,25 +318,34 @@
 
         public string sponsor_title { get; set; }
         public string sponsor_link { get; set; }
+        /// <summary>
+        /// Headcount caption; empty when headcount is blank, while "0" is still shown.
+        /// </summary>
         public string Headcount
         {
             get
             {
-                return string.Format("参与人数：{0}人", headcount);
-            }
-        }
+                return ApiGameCaption.Labelled("参与人数：{0}人", headcount);
+            }
+        }
+        /// <summary>
+        /// Rules caption; empty when info is blank.
+        /// </summary>
         public string Info
         {
             get
             {
-                return string.Format("活动规则：{0}", info);
-            }
-        }
+                return ApiGameCaption.Labelled("活动规则：{0}", info);
+            }
+        }
+        /// <summary>
+        /// Prize caption; empty when prize is blank.
+        /// </summary>
         public string Prize
         {
             get
             {
-                return string.Format("奖品内容：{0}", prize);
+                return ApiGameCaption.Labelled("奖品内容：{0}", prize);
             }
         }
 
@@ -411,8 +470,11 @@
                             return info;
                         }
                         // With no server text, shows the time and steps, e.g. time 95 and step 40
-                        // give "95秒(40步)".
-                        return string.Format("{0}秒({1}步)", time, step);
+                        // give "95秒(40步)". No puzzle is solved in 0 steps, so step 0 means there
+                        // is no step count; time 0 can be a real result as long as steps exist.
+                        string steps = step > 0 ? string.Format("{0}步", step) : null;
+                        string seconds = time > 0 || step > 0 ? string.Format("{0}秒", time) : null;
+                        return ApiGameCaption.WithDetail(seconds, steps);
                     }
                 }
                 public class User
@@ -522,13 +584,16 @@
         /// </value>
         public string prize { get; set; }
 
+        /// <summary>
+        /// Won prize with its date; empty for an entry that has neither.
+        /// </summary>
         public string Content
         {
             get
             {
-                // Combines prize and show_date, e.g. "P(D)"; a null part becomes empty inside the
-                // format.
-                return string.Format("{0}({1})", prize, show_date);
+                // Combines prize and show_date, e.g. "P(D)"; when one is blank the other stands
+                // alone, without brackets.
+                return ApiGameCaption.WithDetail(prize, show_date);
             }
         }
         /// <summary>
@@ -563,7 +628,8 @@
         /// </value>
         public string expire_date { get; set; }
         /// <summary>
-        /// Display date from the service, kept apart from expire_date.
+        /// Display date from the service, kept apart from expire_date; when it is blank, Content
+        /// shows the prize alone.
         /// </summary>
         public string show_date { get; set; }
     }
